After saving the L+ Power ON AMS Standby/VP item, an accepted write leaves the value field blank. The user has just switched power for a slot and cannot tell which state it is in without starting a separate read.

Once a write is accepted, the item should show the state the slot itself reports, worded as in a normal read, with "--" for an unknown value. The pick is still cleared. If the state cannot be fetched, the field stays blank and the save still counts as successful. Normal reads must behave as they do today.

The gap is in the branch of the save that handles an empty reply. An empty reply counts as the accepted write, and the code then sets Text to "" and Item_Selected to -1. At the moment the slot has taken a new power setting, the item stops showing any setting at all. For a switch between Power ON and Power OFF, that is when the user most wants to see the state.

The read already has everything needed to fill that blank. It sends TcpPara11_R_1byte with the channel and slotindex + 1 as the address pair and 0xFE, 0x00 as the index bytes, then turns the first reply byte into a text. All of that sits inside one method that also rebuilds Itemm, so the save has no clean way to borrow just the reading and showing parts.

The cheapest idea is to put the text of the picked entry into Text after the write. I decide against it, because that only repeats what the user asked for. If the slot accepts the frame but keeps its old state, the item would claim something untrue. Asking the slot is the only way to show what it really reports, and the command for asking is already here.

Another idea is to call _doupdateslottcp from the save. It would work for the plain case, but it replaces the Itemm list while a save is finishing, and it returns false for an unknown byte. I would then have to discard that result or let it leak into the save. The list has no reason to change after a write, so I prefer smaller pieces that both paths can share.

So I split the read in two. _readpowerstate sends the read command and leaves the reply in the buffer it is given, touching neither the view nor the pick. _showpowerstate takes one byte, sets Text and Item_Selected, and says whether the byte has a name. The update keeps its own handling of an empty buffer and takes its result from _showpowerstate when a byte is there.

The two names move into a static array, PowerTexts, whose positions are the device values. The update builds Itemm from it, so the list still holds "Power ON" and then "Power OFF", and the comment about list order remains right. _showpowerstate uses the array rather than Itemm, because a save should not depend on which list object the item happens to hold at that point.

Take an accepted save of "Power OFF", which is position 1. Under the present lines the item ends with Text equal to "" and Item_Selected equal to -1. Under the new lines those two assignments still happen first, and then the slot is read. If it answers 1, Text becomes "Power OFF". If it answers 0, Text becomes "Power ON", and the user sees that the slot does not report the requested state. Item_Selected is -1 in both cases.

For a normal read nothing should move. A reply byte of 0 gives "Power ON" today through Itemm[0], and gives the same text through PowerTexts[0]. A reply byte of 5 fails the present test for 0 or 1, so Text becomes "--" and the result false. With the new lines 5 is not below the array length of 2, so known is false, Text is "--" and that false is handed back to the update. An empty buffer never reaches this code in either form.

The read-back can also go wrong, and here I have to choose what the save means. By that point the slot has accepted the write, so reporting the save as failed because a second command did not get through would be misleading, and might tempt someone to switch the power again. _showafterwrite therefore returns nothing. If the read fails or brings no byte, Text stays at "" as it is today, and the save result is not touched.

An unknown byte during the read-back follows the same rule. Text becomes "--", which is honest about a value that has no name, and the false from _showpowerstate is ignored on purpose. The same goes for a slot that still reports its old state. I could turn that into a failed save, but it would change what callers get back for a write the device accepted, and the displayed text already makes the difference plain.

Keeping the pick on a mismatch, so that the user could simply save again, is another thought I had. I leave it out because the pick is cleared after every accepted write today, and showing a value has never counted as a pick here. Setting Item_Selected to -1 inside _showpowerstate keeps that rule in one place for both paths.

Callers will notice one extra exchange: each accepted write is now followed by one read to the same address. It uses the same command and bytes as the existing read, so nothing new goes over the wire in form. Two things still have to be checked: whether the surrounding program already triggers a read after a save, in which case this one is redundant but probably harmless, and whether a real slot needs a moment before it reports its new state. I add no delay, since I have no basis for choosing one.

The comments need to follow. The header says that a save clears the view when the reply is empty, which will no longer be the whole story, and the summary of _dosaveslottcp mentions only the write. Both should describe the read-back, and the header should also say that a failed read-back does not fail the save, because that is the decision a later reader is most likely to question.

A test should use a stand-in for the device that accepts the write with an empty reply and then answers the read. It should pin down that answers of 1, 0 and 2 give "Power OFF", "Power ON" and "--", that a refused or empty read leaves "", and that the save result is the same in all five cases with Item_Selected at -1. For the plain read it should confirm that 0 and 1 succeed with their names and that 2 still shows "--" and fails. Counting commands would also confirm that a plain read sends only one.

@@ -2,8 +2,9 @@
  * Shows and sets Power ON (0) or Power OFF (1) for a slot, only on the slot master-slave TCP path,
  * with TcpPara11_R_1byte/TcpPara11_W_1byte and index bytes 0xFE, 0x00. Every other update and save
  * hook returns false. A read turns the reply byte into the matching Itemm text and fails for any
- * value other than 0 or 1. A save sends the picked list position and clears the view when the
- * reply is empty.
+ * value other than 0 or 1. A save sends the picked list position and, when the reply is empty,
+ * clears the pick and reads the state back, so the view shows what the slot now reports. A
+ * read-back that fails or brings no byte leaves the view empty and does not fail the save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class TDPI_LPlusONAMSStandbyVP : TreeDetailParaItem
     {
         /// <summary>
+        /// Texts of the power states; the position of each text is its device value.
+        /// </summary>
+        private static readonly string[] PowerTexts = { "Power ON", "Power OFF" };
+
+        /// <summary>
         /// Fixed label this item reports as its parameter name.
         /// </summary>
         public override string Collection_Name
@@ -134,60 +140,78 @@
 
             // List order equals the device values, so position 0 is "Power ON" both when shown and
             // when written.
-            Itemm = new List<string>();
-            Itemm.Add("Power ON");
-            Itemm.Add("Power OFF");
+            Itemm = new List<string>(PowerTexts);
             Item_Selected = -1;
+
+            List<object> buf = new List<object>();
+            bool ret = _readpowerstate(buf);
+            // Successfully Write frame.
+            if (ret)
+            {
+                //save
+                if (buf.Count < 1)
+                {
+                }
+                else
+                {
+                    // A byte without an entry makes the read return false.
+                    ret = _showpowerstate((byte)buf[0]);
+
+
+                }//end of if Buf count
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the read command for the power state and leaves the reply in buf. The view and
+        /// the pick are not touched, so both the update and the save can use it.
+        /// </summary>
+        private bool _readpowerstate(List<object> buf)
+        {
             Quabelix.TCPParameterComand.TcpPara11_R_1byte cmd = new Quabelix.TCPParameterComand.TcpPara11_R_1byte();
-
-            bool ret = true;
-            List<object> buf = new List<object>();
 
             int channel = (int)TDIInfo_List.Channel.Content;
             int slotindex = (int)TDIInfo_List.SlotIndex.Content;
             Byte index0 = 0xFE;
             Byte index1 = 0x00;
 
-
-            ret = cmd._DoCmd(ret, new List<object>() { 
+            return cmd._DoCmd(true, new List<object>() {
                     new Byte[] {(Byte)channel,(Byte)(slotindex+1)},
                     index0,index1
                      }, buf);
-            // Successfully Write frame.
-            if (ret)
-            {
-                //save
-                if (buf.Count < 1)
-                {
-                }
-                else
-                {
-                    byte buf2 = (byte)buf[0];
-                    // Only 0 and 1 have an entry; any other byte shows "--" and makes the read
-                    // return false.
-                    if (buf2 == 0 || buf2 == 1)
-                    {
-                        Text = Itemm[(int)buf2];
-                        // Showing the value does not count as a pick, so a save still needs a
-                        // choice.
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-
-
-                }//end of if Buf count
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Writes the picked position as one byte to the same address and index bytes as the read.
+        }
+
+        /// <summary>
+        /// Shows the text of a power byte. Only 0 and 1 have an entry; any other byte shows "--"
+        /// and returns false.
+        /// </summary>
+        private bool _showpowerstate(byte value)
+        {
+            bool known = value < PowerTexts.Length;
+            Text = known ? PowerTexts[value] : "--";
+            // Showing the value does not count as a pick, so a save still needs a choice.
+            Item_Selected = -1;
+            return known;
+        }
+
+        /// <summary>
+        /// Reads the state back after an accepted write and shows it. The write is already done,
+        /// so a read that fails or brings no byte only leaves the view as it is.
+        /// </summary>
+        private void _showafterwrite()
+        {
+            List<object> buf = new List<object>();
+            if (_readpowerstate(buf) && buf.Count > 0)
+            {
+                _showpowerstate((byte)buf[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked position as one byte to the same address and index bytes as the read,
+        /// then shows the state the slot reports once the write is accepted.
         /// </summary>
         private bool _dosaveslottcp()
         {
@@ -224,9 +248,11 @@
                 //save
                 if (buf.Count == 0)
                 {
-                    // An empty reply counts as the accepted write, clearing the view and the pick.
+                    // An empty reply counts as the accepted write, clearing the view and the pick
+                    // before the state is read back from the slot.
                     Text = "";
                     Item_Selected = -1;
+                    _showafterwrite();
                 }
                 else
                 {
